The form tests put rows into the same database the program reads, through its own NorvaRex connection string, and never take them out. Each run leaves its seeded rows and the rows added through the forms in cliente and lugar. A failed assertion leaves its rows too. The tables grow with test keys on every run, and the grid the forms show fills with them. Each test should leave the tables as it found them, whether it passes or fails, and keep its current checks.

Every test that touches a table takes a fresh key from ClaveNueva, "t" plus twelve hex digits. It then seeds or adds rows under that key and checks them through Filas or a direct Sql call. Nothing ever deletes them. The Sql helper connects with ConfigurationManager.ConnectionStrings["NorvaRex"], which the Cadena comment says is the setting the program itself reads. So the tests write into the program's own database, and every run leaves its rows there.

Five tests are affected. Abrir_ListaCadaFilaDeLaTabla seeds one row per table. Agregar_DosFilas_GuardaMuestraYLimpia stores two per table through the form. Agregar_ClaveExistente_NoReemplazaLaFila seeds one per table. Agregar_CampoVacio_ErrorSinGuardar and Agregar_EdadNoNumerica_MuestraLaExcepcionSinGuardar should store nothing. If the form wrongly accepted the input, though, their assertion that Filas is 0 fails and the stray row stays behind. Counting both InlineData cases, one run adds at least eight rows that nobody removes.

Take Agregar_DosFilas for cliente with keys like "t3f9a0c2b71d4" and "t8e11b07c5a92". Today, cliente holds two more rows after the run than before it, and ten runs leave twenty. With cleanup, the test still asserts Filas is 1 for each key before it finishes, and then both rows are gone. The row count after the run equals the count before it.

Abrir_ListaCadaFilaDeLaTabla shows why the leak matters beyond tidiness. It compares the grid's row count with SELECT COUNT(*) over the whole table. The check stays correct because it is relative, but the grid it loads grows with every run. Anyone who opens the real forms afterwards sees a list of "Ana" and "Luis" rows under t-prefixed keys. If the table held N rows, the test sees N+1 in both the grid and the count, and afterwards the table should hold N again.

I want the cleanup to run even when an assertion throws. An assertion that fails is exactly when a stray row is most likely, for example when the form stores a row it should have refused. So each affected test body goes inside try, and the deletion goes in finally. The using block that disposes the form sits inside the try. The form is therefore closed before the rows are deleted, and the Filas assertions still run against the stored rows before the finally deletes them.

The deletion needs the key column, which is id in cliente and codigo in lugar. Filas already picks it with an inline ternary. Rather than repeat that ternary, I move it into a small helper that Filas and the new delete helper both call. Filas keeps its exact query text, so its results don't change. The delete helper takes the table and any number of keys and runs one parameterised DELETE per key through the existing Sql helper. It binds @clave the same way the seeding and counting already do.

Why not the other approaches the code invites? A transaction rolled back at the end doesn't work, because the form opens its own connection through the program's GeneraCadena. A test transaction couldn't enclose the form's insert. A sweeping DELETE of every key that starts with "t" is tempting since ClaveNueva always starts with that letter. But it could hit real rows whose key happens to start with t, and the tests promise to touch only their own rows. A per-test finally with the exact keys keeps that promise.

A class-level fixture that cleans everything at the end would need a shared list of keys across tests. Per-test cleanup stays local. It doesn't depend on test order, and it can't leak when a run is interrupted between tests.

Deleting a key that was never stored is harmless: the DELETE affects zero rows, and ExecuteScalar returns null, which the helper ignores. So the two tests that expect nothing stored can call the cleanup unconditionally. Agregar_EdadNoNumerica only ever uses cliente, so its cleanup names that table directly, as the test's own Filas call does.

For Agregar_ClaveExistente, the seeded row is the one the form must leave alone. The test reads its nombre or ciudad back inside the try, before the finally removes it. If the form ever replaced the row instead of refusing, there would still be exactly one row under that key, and the cleanup still removes it.

One risk is that a DELETE failing inside finally masks the assertion failure that caused the test to end. That would only happen if the server were unreachable, and in that case the seeding or the form's own add would have failed first anyway. Abrir_SinServidor_MuestraErrorYGridVacio, the only test that points the setting at a dead port, stores no rows. It also restores the string in its own finally, so later cleanups reach the real server.

The schema probably has no foreign keys between cliente and lugar. If one existed, deleting a seeded row could fail because of a reference, so that still has to be checked against db/schema.sql. The tests here only ever write rows that nothing else refers to, so per-key deletes should always succeed.

The header comment says the direct SQL helpers seed rows and count them afterwards. I extend it to say they also delete every row a test added. That way a reader knows the tables are left as found, and why the keys matter for the deletes too. The Cancelar and Abrir_SinServidor tests write nothing and stay as they are.

No assertion changes or loosens. Every existing check still runs with the same expected values and in the same order, and the only new behaviour is the removal afterwards. A way to confirm this is to count both tables before and after a full run of the class: the counts should match.

@@ -2,9 +2,10 @@
  * Drives each form as a user would: it shows it, types into its text boxes and clicks its buttons.
  * It then checks three things: the message boxes it raised, the grid and what the database holds.
  * Message boxes block the clicking code, so Cajas closes each one from a timer while recording its
- * caption and text. Direct SQL helpers seed rows and count them afterwards. Keys come from
- * ClaveNueva so each test touches only its own rows. Parallel runs are disabled because the tests
- * share Application.OpenForms and the in-memory connection setting that Cadena changes.
+ * caption and text. Direct SQL helpers seed rows, count them afterwards and delete every row a
+ * test added once it ends, pass or fail. Keys come from ClaveNueva so each test touches only its
+ * own rows. Parallel runs are disabled because the tests share Application.OpenForms and the
+ * in-memory connection setting that Cadena changes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,26 @@
             }
         }
 
+        static string Columna(string tabla)
+        {
+            // The key column is id in cliente and codigo in lugar.
+            return tabla == "cliente" ? "id" : "codigo";
+        }
+
         static long Filas(string tabla, string clave)
         {
             // The unboxing cast expects COUNT(*) to arrive as a 64-bit integer.
-            return (long)Sql("SELECT COUNT(*) FROM " + tabla + " WHERE " + (tabla == "cliente" ? "id" : "codigo") + " = @clave", clave);
+            return (long)Sql("SELECT COUNT(*) FROM " + tabla + " WHERE " + Columna(tabla) + " = @clave", clave);
+        }
+
+        /// <summary>Deletes the rows with the given keys, so a test leaves the table as it found it.</summary>
+        static void Borrar(string tabla, params string[] claves)
+        {
+            foreach (string clave in claves)
+            {
+                // A key that was never stored deletes nothing, so this is safe to call always.
+                Sql("DELETE FROM " + tabla + " WHERE " + Columna(tabla) + " = @clave", clave);
+            }
         }
 
         /// <summary>Points the settings that the program reads at another connection string, in memory.</summary>
@@ -136,14 +153,22 @@
         public void Abrir_ListaCadaFilaDeLaTabla(string tabla)
         {
             string clave = ClaveNueva();
-            // Positional values suit both tables' four columns; for lugar, 30 goes into colonia.
-            Sql("INSERT INTO " + tabla + " VALUES (@clave, 'Ana', 30, 'Centro')", clave);
-            using (Form form = Nueva(tabla))
-            {
-                Assert.Empty(Cajas(form.Show));
-                Assert.Contains(clave, Grid(form));
-                // The grid must hold every stored row, not only the one just added.
-                Assert.Equal(Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + tabla)), Grid(form).Count);
+            try
+            {
+                // Positional values suit both tables' four columns; for lugar, 30 goes into colonia.
+                Sql("INSERT INTO " + tabla + " VALUES (@clave, 'Ana', 30, 'Centro')", clave);
+                using (Form form = Nueva(tabla))
+                {
+                    Assert.Empty(Cajas(form.Show));
+                    Assert.Contains(clave, Grid(form));
+                    // The grid must hold every stored row, not only the one just added.
+                    Assert.Equal(Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + tabla)), Grid(form).Count);
+                }
+            }
+            finally
+            {
+                // Deleted even when an assertion fails, so no run leaves rows behind.
+                Borrar(tabla, clave);
             }
         }
 
@@ -173,68 +198,100 @@
         public void Agregar_DosFilas_GuardaMuestraYLimpia(string tabla)
         {
             string primera = ClaveNueva(), segunda = ClaveNueva();
-            using (Form form = Nueva(tabla))
-            {
-                form.Show();
-                Assert.Equal(new[] { "|Agregado Exitosamente" }, Agregar(form, tabla, primera, "Ana", "30", "Centro"));
-                Assert.Equal(new[] { "|Agregado Exitosamente" }, Agregar(form, tabla, segunda, "Luis", "41", "Norte"));
-                // After each successful add, the form empties all four fields.
-                Assert.Equal(new[] { "", "", "", "" }, Textos(form, tabla));
-                Assert.Contains(primera, Grid(form));
-                Assert.Contains(segunda, Grid(form));
-            }
-            Assert.Equal(1, Filas(tabla, primera));
-            Assert.Equal(1, Filas(tabla, segunda));
+            try
+            {
+                using (Form form = Nueva(tabla))
+                {
+                    form.Show();
+                    Assert.Equal(new[] { "|Agregado Exitosamente" }, Agregar(form, tabla, primera, "Ana", "30", "Centro"));
+                    Assert.Equal(new[] { "|Agregado Exitosamente" }, Agregar(form, tabla, segunda, "Luis", "41", "Norte"));
+                    // After each successful add, the form empties all four fields.
+                    Assert.Equal(new[] { "", "", "", "" }, Textos(form, tabla));
+                    Assert.Contains(primera, Grid(form));
+                    Assert.Contains(segunda, Grid(form));
+                }
+                Assert.Equal(1, Filas(tabla, primera));
+                Assert.Equal(1, Filas(tabla, segunda));
+            }
+            finally
+            {
+                // Both rows the form stored are removed once they have been checked.
+                Borrar(tabla, primera, segunda);
+            }
         }
 
         [Theory, InlineData("cliente"), InlineData("lugar")]
         public void Agregar_CampoVacio_ErrorSinGuardar(string tabla)
         {
             string clave = ClaveNueva();
-            using (Form form = Nueva(tabla))
-            {
-                form.Show();
-                // The last field is left empty. The form must refuse the add, keep what was typed
-                // and store nothing.
-                Assert.Equal(new[] { "ERROR|Falta un campo por llenar" }, Agregar(form, tabla, clave, "Ana", "30", ""));
-                Assert.Equal(new[] { clave, "Ana", "30", "" }, Textos(form, tabla));
-            }
-            Assert.Equal(0, Filas(tabla, clave));
+            try
+            {
+                using (Form form = Nueva(tabla))
+                {
+                    form.Show();
+                    // The last field is left empty. The form must refuse the add, keep what was typed
+                    // and store nothing.
+                    Assert.Equal(new[] { "ERROR|Falta un campo por llenar" }, Agregar(form, tabla, clave, "Ana", "30", ""));
+                    Assert.Equal(new[] { clave, "Ana", "30", "" }, Textos(form, tabla));
+                }
+                Assert.Equal(0, Filas(tabla, clave));
+            }
+            finally
+            {
+                // Removes the row if the form wrongly stored one.
+                Borrar(tabla, clave);
+            }
         }
 
         [Theory, InlineData("cliente"), InlineData("lugar")]
         public void Agregar_ClaveExistente_NoReemplazaLaFila(string tabla)
         {
             string clave = ClaveNueva();
-            Sql("INSERT INTO " + tabla + " VALUES (@clave, 'Ana', 30, 'Centro')", clave);
-            using (Form form = Nueva(tabla))
-            {
-                form.Show();
-                // The key was seeded beforehand, so the form must report the duplicate, keep the
-                // new values in its fields and leave the stored row (nombre or ciudad "Ana")
-                // untouched.
-                Assert.Equal(new[] { "|Usuario Existente" }, Agregar(form, tabla, clave, "Luis", "41", "Norte"));
-                Assert.Equal(new[] { clave, "Luis", "41", "Norte" }, Textos(form, tabla));
-            }
-            Assert.Equal(1, Filas(tabla, clave));
-            Assert.Equal("Ana", Sql("SELECT " + (tabla == "cliente" ? "nombre FROM cliente WHERE id" : "ciudad FROM lugar WHERE codigo") + " = @clave", clave));
+            try
+            {
+                Sql("INSERT INTO " + tabla + " VALUES (@clave, 'Ana', 30, 'Centro')", clave);
+                using (Form form = Nueva(tabla))
+                {
+                    form.Show();
+                    // The key was seeded beforehand, so the form must report the duplicate, keep the
+                    // new values in its fields and leave the stored row (nombre or ciudad "Ana")
+                    // untouched.
+                    Assert.Equal(new[] { "|Usuario Existente" }, Agregar(form, tabla, clave, "Luis", "41", "Norte"));
+                    Assert.Equal(new[] { clave, "Luis", "41", "Norte" }, Textos(form, tabla));
+                }
+                Assert.Equal(1, Filas(tabla, clave));
+                Assert.Equal("Ana", Sql("SELECT " + (tabla == "cliente" ? "nombre FROM cliente WHERE id" : "ciudad FROM lugar WHERE codigo") + " = @clave", clave));
+            }
+            finally
+            {
+                // The seeded row is read back above, then removed.
+                Borrar(tabla, clave);
+            }
         }
 
         [Fact]
         public void Agregar_EdadNoNumerica_MuestraLaExcepcionSinGuardar()
         {
             string clave = ClaveNueva();
-            using (Form form = Nueva("cliente"))
-            {
-                form.Show();
-                List<string> cajas = Agregar(form, "cliente", clave, "Ana", "abc", "Centro");
-                Assert.Single(cajas);
-                // The box has no caption, and its text starts with the exception's full type name,
-                // so the conversion failure reaches the user as an exception text.
-                Assert.StartsWith("|System.FormatException", cajas[0]);
-                Assert.Equal(new[] { clave, "Ana", "abc", "Centro" }, Textos(form, "cliente"));
-            }
-            Assert.Equal(0, Filas("cliente", clave));
+            try
+            {
+                using (Form form = Nueva("cliente"))
+                {
+                    form.Show();
+                    List<string> cajas = Agregar(form, "cliente", clave, "Ana", "abc", "Centro");
+                    Assert.Single(cajas);
+                    // The box has no caption, and its text starts with the exception's full type name,
+                    // so the conversion failure reaches the user as an exception text.
+                    Assert.StartsWith("|System.FormatException", cajas[0]);
+                    Assert.Equal(new[] { clave, "Ana", "abc", "Centro" }, Textos(form, "cliente"));
+                }
+                Assert.Equal(0, Filas("cliente", clave));
+            }
+            finally
+            {
+                // Removes the row if the form wrongly stored one.
+                Borrar("cliente", clave);
+            }
         }
 
         [Theory, InlineData("cliente"), InlineData("lugar")]
